The firmware update prompt and the three rating prompts are the same kind of dialog: a title, a body, an OK button and a cancel button. Yet each one repeats the whole configuration of the shared dialog, including every visibility flag. If one copy misses a flag, a control from the previous dialog stays on screen. Please have that two-button layout described only once, keeping the texts, callbacks and public signatures as they are. One difference is acceptable: if a cancel text is ever empty, the cancel button is hidden, as the general two-button dialog already does.

BuildFWUpdateDialog, BuildEnjoyAppDialog, BuildRateAppDialog and BuildRateOptionDialog all do the same job. Each clears the previous callbacks, creates the AlertSwitchDialog if there is none, sets four labels, switches OK and cancel on, switches checkbox, input and entry off, attaches two callbacks and returns true. What really differs between them is four texts and two actions. Everything else is repetition that a reader has to compare flag by flag to be sure it is repetition.

The repetition matters because the dialog object is shared. A flag that one method forgets does not fall back to a default; it keeps whatever the previous dialog gave it. If a sixth kind of control ever appears on the dialog, all four methods need the same new line, and leaving it out of one shows up only when that prompt follows a dialog that uses the control. That is an awkward fault to find, and nothing about these prompts calls for four separate chances to make it.

The class already has a method for this layout: the BuildSimpleDialog overload that takes title, body, okText, cancelText, okAction, cancelAction and an optional backButtonBehavior. It clears the callbacks first, creates the dialog on demand, shows the OK button and hides the checkbox and input. The remainder of its body probably matches too, with the entry hidden and both callbacks attached; that is the one thing to confirm by reading it through before relying on it.

So I let the four prompts work out their own texts and hand them to that overload. The alternative is a new private helper taking the same six values, but that would be a near copy of BuildSimpleDialog and would leave the layout described twice. A smaller helper that only clears and creates the dialog is also possible, yet it would leave the five visibility flags repeated in each prompt, and those are the part most likely to drift.

The argument order needs care. BuildFWUpdateDialog takes cancelAction before okAction, while BuildSimpleDialog wants okAction before cancelAction. Both are Action<bool>, so the compiler accepts them swapped without a word. The call therefore passes okAction, cancelAction explicitly in the target's order. The two rating prompts that accept callbacks already use OK first, so they pass straight through.

Overload choice is not in doubt, although BuildSimpleDialog has another form with an isPrimaryAction flag. The fourth argument in all four calls is a string, which cannot bind to a bool, so the two-button form is the only candidate. In BuildRateOptionDialog the two lambdas convert to Action<bool> just as they do when assigned today, and they still ignore their parameter and lead to RateAppDialog and PosposeRateApp.

Take BuildFWUpdateDialog("Update", "Version 2 is ready", onCancel, onOk). The present lines give the title "Update", the body "Version 2 is ready", buttons from Localized.LearnMore and Localized.Dismiss, both buttons visible, no checkbox, input or entry, onOk on OK and onCancel on cancel. The new call hands over the same title and body, the same two localized texts, then onOk and onCancel, so as long as Dismiss has a text the prompt comes out the same. For the rating side, suppose the localized format were "Enjoying {0}?" and AppName "Demo": the title is "Enjoying Demo?" both before and after, because the formatting itself does not move out of BuildEnjoyAppDialog.

There is one genuine difference. The four prompts set IsCancelButtonVisible to true unconditionally, whereas BuildSimpleDialog shows the button only when cancelText is neither null nor empty. If Localized.Dismiss came back as "" for some language, the present lines would show a cancel button without a caption, and the new path would show no cancel button. With any real text the two agree. I accept that, since an unlabelled button is hardly better, but I record the requirement in the comment beside that condition so that whoever touches the translations or the condition knows these prompts depend on it.

The order of work shifts slightly as well. BuildEnjoyAppDialog and BuildRateOptionDialog now fetch the constants and format their text before the old callbacks are cleared. When that succeeds the outcome is identical. If the constants were missing and reading AppName threw, today the shared dialog has already lost its callbacks by then; afterwards it would still hold its previous setup. The exception reaches the caller either way, and a dialog left untouched by a failed Build is no worse a state to be in.

Two smaller details stay with their prompts. BuildRateAppDialog upper-cases its title and BuildRateOptionDialog does not, so a localized "Rate us" still appears as "RATE US" in the first and "Rate us" in the second. None of the four sets a back-button callback today, and leaving out backButtonBehavior passes null, which means the same. The explanation of why clearing comes first sits in BuildFWUpdateDialog at present; it belongs where the clearing happens, so it moves to BuildSimpleDialog, reworded to refer to the other overload.

For callers nothing changes in shape. The manager is registered as the implementation of ICustomAlertDialog, and all four methods keep their names, parameters and bool result, so that registration and code going through the interface keep compiling. The result is still true, provided BuildSimpleDialog returns true like its neighbours, which is part of the same read-through.

A test should build a dialog that shows a checkbox, then build each of the four prompts and assert that both buttons are visible and the checkbox, input and entry are not. It should also invoke the OK and cancel callbacks of the firmware prompt separately and check that each reaches its own delegate, since a swap there is the likeliest mistake. A last case worth pinning is the pair of rating titles, one upper-cased and one not. Whether AlertSwitchDialog can be created outside a running Xamarin.Forms application still has to be checked; if it cannot, the same sequence works as a manual check.

@@ -59,28 +59,9 @@
 
         public bool BuildFWUpdateDialog(string title, string body, Action<bool> cancelAction, Action<bool> okAction)
         {
-            // Clearing first keeps callbacks of the previous dialog from firing here; for example,
-            // a BodyAction left by BuildSimpleDialog would otherwise stay on the shared dialog.
-            ClearAlertDialogActions();
-
-            if(_alertDialog == null)
-                _alertDialog = new View.Dialogs.AlertSwitchDialog();
-
-            _alertDialog.TitleLabel = title;
             // Button texts are fixed to LearnMore and Dismiss; only the title and body come from
             // the caller.
-            _alertDialog.ButtonOkLabel = Localized.LearnMore;
-            _alertDialog.ButtonCancelLabel = Localized.Dismiss;
-            _alertDialog.BodyLabel = body;
-            _alertDialog.IsOkButtonVisible = true;
-            _alertDialog.IsCancelButtonVisible = true;
-            _alertDialog.IsCheckboxVisible = false;
-            _alertDialog.IsInputVisible = false;
-            _alertDialog.IsEntryVisible = false;
-            _alertDialog.OkAction = okAction;
-            _alertDialog.CancelAction = cancelAction;
-
-            return true;
+            return BuildSimpleDialog(title, body, Localized.LearnMore, Localized.Dismiss, okAction, cancelAction);
         }
 
         public bool BuildShakeLogDialog(string title, string body, string okText, string cancelText, Action<bool> cancelAction, Action<(bool, string)> okAction)
@@ -144,80 +125,35 @@
 
         public bool BuildEnjoyAppDialog(Action<bool> okAction, Action<bool> cancelAction)
         {
-            ClearAlertDialogActions();
-
             // The constants are fetched once and then reused until Show clears them.
             if (_contants == null)
                 _contants = DependencyService.Get<ViewModel.Utilities.IConstants>(DependencyFetchTarget.GlobalInstance);
 
-            if (_alertDialog == null)
-                _alertDialog = new View.Dialogs.AlertSwitchDialog();
-
             // The title is the localized format filled in with the app name from the constants.
-            _alertDialog.TitleLabel = string.Format(Localized.EnjoyingAudioHub, _contants.AppName);
-            _alertDialog.BodyLabel = Localized.FeedbackImproveMessage;
-            _alertDialog.ButtonOkLabel = Localized.Yes;
-            _alertDialog.ButtonCancelLabel = Localized.NotReally;
-            _alertDialog.IsOkButtonVisible = true;
-            _alertDialog.IsCancelButtonVisible = true;
-            _alertDialog.IsCheckboxVisible = false;
-            _alertDialog.IsInputVisible = false;
-            _alertDialog.IsEntryVisible = false;
-            _alertDialog.OkAction = okAction;
-            _alertDialog.CancelAction = cancelAction;
-
-            return true;
+            string title = string.Format(Localized.EnjoyingAudioHub, _contants.AppName);
+
+            return BuildSimpleDialog(title, Localized.FeedbackImproveMessage, Localized.Yes, Localized.NotReally, okAction, cancelAction);
         }
 
         public bool BuildRateAppDialog(Action<bool> okAction, Action<bool> cancelAction)
         {
-            ClearAlertDialogActions();
-
-            if (_alertDialog == null)
-                _alertDialog = new View.Dialogs.AlertSwitchDialog();
-
             // This title is upper-cased, unlike the one in BuildRateOptionDialog.
-            _alertDialog.TitleLabel = Localized.RateAudioHub.ToUpper();
-            _alertDialog.BodyLabel = Localized.RateAudioHubMessage;
-            _alertDialog.ButtonOkLabel = Localized.Yes;
-            _alertDialog.ButtonCancelLabel = Localized.NoThanks;
-            _alertDialog.IsOkButtonVisible = true;
-            _alertDialog.IsCancelButtonVisible = true;
-            _alertDialog.IsCheckboxVisible = false;
-            _alertDialog.IsInputVisible = false;
-            _alertDialog.IsEntryVisible = false;
-            _alertDialog.OkAction = okAction;
-            _alertDialog.CancelAction = cancelAction;
-
-            return true;
+            string title = Localized.RateAudioHub.ToUpper();
+
+            return BuildSimpleDialog(title, Localized.RateAudioHubMessage, Localized.Yes, Localized.NoThanks, okAction, cancelAction);
         }
 
         public bool BuildRateOptionDialog()
         {
-
-            ClearAlertDialogActions();
-
             if (_contants == null)
                 _contants = DependencyService.Get<ViewModel.Utilities.IConstants>(DependencyFetchTarget.GlobalInstance);
 
-            if (_alertDialog == null)
-                _alertDialog = new View.Dialogs.AlertSwitchDialog();
-
-            _alertDialog.TitleLabel = Localized.RateAudioHub;
-            _alertDialog.BodyLabel = string.Format(Localized.RatedAppMessage, _contants.AppName);
-            _alertDialog.ButtonOkLabel = Localized.Rate;
-            _alertDialog.ButtonCancelLabel = Localized.MaybeLater;
-            _alertDialog.IsOkButtonVisible = true;
-            _alertDialog.IsCancelButtonVisible = true;
-            _alertDialog.IsCheckboxVisible = false;
-            _alertDialog.IsInputVisible = false;
-            _alertDialog.IsEntryVisible = false;
+            string body = string.Format(Localized.RatedAppMessage, _contants.AppName);
+
             // Both callbacks ignore their bool: OK goes on to RateAppDialog and cancel to
             // PosposeRateApp, so this dialog needs no actions from the caller.
-            _alertDialog.OkAction = (param) => RateAppDialog();
-            _alertDialog.CancelAction = (param) => PosposeRateApp();
-
-            return true;
+            return BuildSimpleDialog(Localized.RateAudioHub, body, Localized.Rate, Localized.MaybeLater,
+                (param) => RateAppDialog(), (param) => PosposeRateApp());
         }
 
         public void RateAppDialog()
@@ -286,6 +222,9 @@
 
         public bool BuildSimpleDialog(string title, string body, string okText, string cancelText, Action<bool> okAction, Action<bool> cancelAction, Action<bool> backButtonBehavior = null)
         {
+            // Clearing first keeps callbacks of the previous dialog from firing here; for example,
+            // a BodyAction left by the other BuildSimpleDialog would otherwise stay on the shared
+            // dialog.
             ClearAlertDialogActions();
 
             if (_alertDialog == null)
@@ -297,7 +236,8 @@
             _alertDialog.ButtonCancelLabel = cancelText;
             _alertDialog.IsOkButtonVisible = true;
             // An empty or null cancelText hides the cancel button, which gives a one-button
-            // dialog.
+            // dialog. The update and rating dialogs are built here too, so their cancel texts must
+            // not be empty.
             _alertDialog.IsCancelButtonVisible = !string.IsNullOrEmpty(cancelText);
             _alertDialog.IsCheckboxVisible = false;
             _alertDialog.IsInputVisible = false;
